The device search test can hang or mislead when the search misbehaves. Its wait starts afresh with every piece of posted work, so a search that keeps reporting progress and never finishes holds the run forever. A result delivered on the wrong thread, the very fault the test exists for, is dropped and shows up only as a missing result after a long silence. The test's handlers also stay attached afterwards. I want the wait bounded as a whole, wrong-thread delivery to fail promptly and say what arrived, and nothing left running or listening afterwards.

The test pumps a fake window thread until the completion event has been seen there. `PumpUntil` loops while `done()` is false and `TryTake` yields work within fifteen seconds. That figure is passed anew on each turn, so it limits the silence between two posts and not the wait. Nothing else in the loop ends it when the result stays away.

Suppose a broken search posts progress every five seconds and never completes. Under the present loop each `TryTake` succeeds well inside its fifteen seconds, `completed` stays null, and the test never returns. With one limit of sixty seconds over the whole wait, `left` shrinks after each piece of work: about 55 seconds after the first, about 50 after the second, and nothing after roughly the twelfth. The loop then ends and the missing result is asserted.

The second weakness is in the handlers. `CompEvent` stores its argument only when it runs on the window's thread, and otherwise does nothing at all. Say the window's thread is 4 and the completion arrives on thread 9. Today `completed` remains null, the pump sits out its silence, and `Assert.NotNull` fails first, saying only that there was no result. The reader cannot tell a lost answer from one delivered to the wrong thread, which is the distinction this test is about. In the new form the word "completion" goes into `elsewhere`, and `Assert.Empty` fails with that entry in its message.

Recording the stray event is not enough, because the pump may be blocked in `TryTake` at that moment and only looks at `done()` between pieces of work. So the handler also posts an empty piece of work to the context. The order matters: the entry is queued first and the wake-up posted second, so that when the pump comes round the condition already holds. I could poll with a short timeout instead, but the context has a queue made for waking the pump, and using it needs no interval to choose. Stray progress takes the same route, since one such event already decides the outcome and waiting longer teaches nothing.

`elsewhere` is a `List<int>` today, and it is filled precisely by threads other than the one that later asserts on it. Two stray reports at once, or one during the assertion, could corrupt the list or throw from its enumeration, hiding the real finding. A `ConcurrentQueue<string>` can be filled and enumerated safely together, and text lets progress and completion share it: a stray report at 40 percent reads "progress 40". The emptiness check has to come before the null check, otherwise a wrong-thread completion would still be announced as a missing result.

For the limit I weigh fifteen seconds for everything against something longer. How long a healthy search takes with the argument 1 is not settled by these lines, so reusing fifteen as a total might fail a run that passes now. Sixty is generous, and it costs time only when a search fails. The price is that a wholly silent search is reported after a minute where it took fifteen seconds before, which I accept to keep a single rule. The remaining time is computed once per turn, because `TryTake` rejects most negative spans and treats minus one millisecond as endless.

Cleaning up has two parts. `DeviceDetectionCompleted` is called only if pumping returns normally, yet a posted callback can throw through `work()`, and then the search is probably left running. A `finally` around the pumping covers that. I keep it off the start call, since ending a search that never started may have effects of its own, and today it is not done either.

The handlers are assigned through the type name, so they outlive the test and would hear any later search, with captured state that no longer means anything. Releasing them in `Dispose` works on every way out, including a failed start, without wrapping the body in another level. I assign empty handlers and not null, because whether the search checks for null before raising them would have to be checked, and an empty handler is safe either way.

What the test pins down on a good run stays as it is: the start succeeds, a result reaches the starting thread, no event arrives elsewhere, and the ports match the camera and the recorder. No check is loosened. I do not add a demand that progress arrives at least once, because a quick search might properly report none.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ASM300AP.Tests.Equipment;
@@ -16,7 +16,7 @@
     /// answer of the device site.
     /// </summary>
     [Collection(DeviceSiteCollection.Name)]
-    public class DeviceSearchTests
+    public class DeviceSearchTests : IDisposable
     {
         /// <summary>A window's thread as the search sees it: what is posted to it runs where it is pumped.</summary>
         private sealed class PumpedContext : SynchronizationContext
@@ -30,10 +30,15 @@
 
             public void PumpUntil(Func<bool> done)
             {
+                // The limit is for the whole wait: a search that only ever reports progress must not hold it open.
+                TimeSpan limit = TimeSpan.FromSeconds(60);
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan left = limit;
                 Action work;
-                while (!done() && _posted.TryTake(out work, TimeSpan.FromSeconds(15)))
+                while (!done() && left > TimeSpan.Zero && _posted.TryTake(out work, left))
                 {
                     work();
+                    left = limit - waited.Elapsed;
                 }
             }
         }
@@ -45,6 +50,13 @@
             _site = site;
         }
 
+        /// <summary>The handlers are static: left in place, they would hear the searches of later tests.</summary>
+        public void Dispose()
+        {
+            EquipmentDetection.ChangeEvent = (sender, e) => { };
+            EquipmentDetection.CompEvent = (sender, e) => { };
+        }
+
         [Fact]
         public void TheSearchResultReachesTheThreadThatStartedTheSearch()
         {
@@ -53,11 +65,21 @@
             {
                 responder.Start();
                 int window = Thread.CurrentThread.ManagedThreadId;
-                var elsewhere = new List<int>();
+                var elsewhere = new ConcurrentQueue<string>();
                 DeviceDetectionCompletedEventArgs completed = null;
-                EquipmentDetection.ChangeEvent = (sender, e) => { if (Thread.CurrentThread.ManagedThreadId != window) elsewhere.Add(e.ProgressPercentage); };
-                EquipmentDetection.CompEvent = (sender, e) => { if (Thread.CurrentThread.ManagedThreadId == window) completed = e; };
                 var context = new PumpedContext();
+                Action<string> strayed = what =>
+                {
+                    elsewhere.Enqueue(what);
+                    // Wakes the pump, which looks at its condition only between two pieces of work.
+                    context.Post(_ => { }, null);
+                };
+                EquipmentDetection.ChangeEvent = (sender, e) => { if (Thread.CurrentThread.ManagedThreadId != window) strayed("progress " + e.ProgressPercentage); };
+                EquipmentDetection.CompEvent = (sender, e) =>
+                {
+                    if (Thread.CurrentThread.ManagedThreadId == window) completed = e;
+                    else strayed("completion");
+                };
                 SynchronizationContext previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(context);
                 try
@@ -69,11 +91,17 @@
                     SynchronizationContext.SetSynchronizationContext(previous);
                 }
 
-                context.PumpUntil(() => completed != null);
-                detection.DeviceDetectionCompleted();
+                try
+                {
+                    context.PumpUntil(() => completed != null || !elsewhere.IsEmpty);
+                }
+                finally
+                {
+                    detection.DeviceDetectionCompleted();
+                }
 
+                Assert.Empty(elsewhere);
                 Assert.NotNull(completed);
-                Assert.Empty(elsewhere);
                 Assert.Equal(new[] { _site.Camera.Port, _site.Recorder.Port }.OrderBy(p => p), completed.Devices.Select(d => d.HTTPPort).OrderBy(p => p));
             }
         }
